An "Unselect show" command throws when its show index does not point at a show. This happens with the default -1 of a freshly created or cleared command. It also happens when the index is left over after the show list got shorter. Building its description throws, and so do running it and undoing it. One stale entry can then break the undo history or the list of actions it is shown in. A command without a valid show should leave the SD card selection alone, and its description should fall back to the generic action name.

The command keeps a plain integer, _showIndex, into the program's show list. It starts at -1 and is reset to -1 by Clear. The field's own comment admits that any member indexing Shows with that value throws. Three members do so with no check: GenerateDescription, Execute and InvExecute. Each one reads program.WEShows.Shows[_showIndex] directly. With -1, or with an index at or past the end of the list, the indexer probably throws an ArgumentOutOfRangeException. That is what a list-backed collection does.

Both cases come up in practice. The parameterless constructor is used by Clone and probably by whatever rebuilds commands from stored data, so an instance can exist with -1 for a while. The show list is also not fixed. If shows are deleted after the command was recorded, an index that was valid then can now point past the end. Undo and redo then run InvExecute or Execute against the shorter list and fail in the middle of an undo stack operation, which is a bad place to throw. GenerateDescription is worse, because it feeds text to the UI. A throwing description probably breaks the display of the whole action list, not just this one entry.

The fix I want is one check of the index against the current show list, used by every member that indexes Shows. I add a small private helper, HasValidShowIndex. It returns true only when _showIndex is at least 0 and below Shows.Count. I assume Shows exposes Count, as a list or observable collection would; that still has to be checked against the type behind WEShows. A helper is better than repeating the range test three times, because the rule is the same everywhere and should stay that way.

When the index is invalid, Execute and InvExecute return at once and change no selection. This matches what they already do when neither an SD card view nor an SD card window is open: nothing happens, and nothing is thrown. An unselect or select of a show that no longer exists has nothing to act on, so a silent no-op is the honest result. ExecuteCore is a separate override and does not index Shows, so it still refreshes the old main window's controls and the new main window's preview time as before.

For GenerateDescription I return DisplayName, "Unselect show", when the index is invalid. I considered an empty string or a placeholder with the raw index. But the command already has a readable name for itself, and reusing it gives a sensible entry without inventing new text.

I also thought about rejecting bad values in the ShowIndex setter or clamping them there. That would not help. The field is written directly by Copy and Clear, and the list can shrink long after the value was set. Validity is a property of the index together with the current list, so it has to be checked when the list is used. The setter, its notifications and ShowIndexReadonly stay as they are, so bindings that show the one-based index keep working. For -1 that readonly value is still 0.

Two comments become false and need updating. The field comment says any member indexing Shows with -1 throws. It should now say that such an index makes those members do nothing or fall back. The comment in GenerateDescription says _showIndex must be valid when it is called, and that is no longer a requirement. The global using that aliases UnselectSdCardShowAction to UnselectShowAction is unaffected, because no public name or signature changes.

Here are two concrete cases. Take a program with three shows named A, B and C. A command with ShowIndex 1 gives "B" as its description today and will still give "B". Execute still unselects B in the active SD card view, and undo selects it again. Now take the same command after show C is deleted and the command's index is 2. Today GenerateDescription, Execute and InvExecute all throw on Shows[2]. With the check, the description is "Unselect show", and both directions leave the SD card selection unchanged. A cleared command with -1 behaves the same way: "Unselect show" and no effect instead of an exception.

Edge cases are an empty show list, where every index, including 0, is invalid, and the exact boundary at Shows.Count. The check uses a strict less-than, so index 2 of three shows is accepted and index 3 is rejected. Large negative values from bad stored data fall under the same lower bound as -1.

A test should pin down several things. A valid index still produces the show's name and calls UnselectShow or SelectShow with that exact show. An index of -1, an index equal to the list length, and any index into an empty list all yield "Unselect show" from GenerateDescription. In those cases Execute and InvExecute complete without throwing and without touching the view model's selection. Finally, ExecuteCore still updates the preview time regardless of the index.

@@ -25,7 +25,9 @@
 public sealed class UnselectSdCardShowAction : IEditCommand
 {
     /// <summary>
-    /// -1 means no show; any member that indexes Shows with it throws.
+    /// -1 means no show. Members that would index Shows check the index first: with -1, or
+    /// with an index past the end of the current show list, Execute and InvExecute do nothing
+    /// and GenerateDescription falls back to DisplayName.
     /// </summary>
     int _showIndex = -1;
 
@@ -95,16 +97,35 @@
         return ca;
     }
 
+    /// <summary>
+    /// True if the index points at an existing show in the program's current show list.
+    /// The default -1, any other negative value, and values at or past the end of the list
+    /// (for example after shows were deleted) are rejected.
+    /// </summary>
+    bool HasValidShowIndex(ActionContext program)
+    {
+        var shows = program.WEShows.Shows;
+        return _showIndex >= 0 && _showIndex < shows.Count;
+    }
+
     #region Actions
     public override string GenerateDescription(ActionContext program)
     {
-        // The description is the show's name, so _showIndex must be a valid index when this is
-        // called.
+        // The description is the show's name. If the index does not point at a show, the
+        // generic action name is used instead of throwing.
+        if (!HasValidShowIndex(program))
+            return DisplayName;
+
         return program.WEShows.Shows[_showIndex].Name;
     }
 
     public override void Execute(ActionContext program)
     {
+        // An index that does not point at a show (the default -1, or one left over after the
+        // show list shrank) leaves the selection untouched instead of throwing.
+        if (!HasValidShowIndex(program))
+            return;
+
         // Once the new shell exists, the legacy window is not checked. If the shell's active view
         // is not an SD card view, nothing happens.
         if (program.NewShellWindow != null)
@@ -118,6 +139,10 @@
 
     public override void InvExecute(ActionContext program)
     {
+        // Same rule as Execute: without a valid show there is nothing to select again.
+        if (!HasValidShowIndex(program))
+            return;
+
         if (program.NewShellWindow != null)
         {
             if (program.NewShellWindow.ActiveView is SDCardView sdCardView)
